TimeSegment keeps non-primary MRM transitions out of its scan elements, so the only way to reach them is one compound name at a time. Code that needs everything a segment acquires cannot get it, and the existing triggered count gives compound names, not transitions. Callers should be able to ask TimeSegment for its scan elements, overall or for one scan type, with the triggered transitions included in the order they were added. They should also be able to get the number of triggered transitions and the compound names that have them. Existing calls must return what they return today.

A segment splits its elements on arrival. The summary on scans says it plainly: the dictionary holds only what AddScanElement keeps, and non-primary MRM transitions go to triggeredMRMs instead. That split is sensible for quantitation, where a primary transition stands for its compound. It also means that anyone who asks the segment for its scan elements gets an answer with a hole in it, and nothing in the result says so.

The only door to the missing elements is GetTriggeredMRMs, and it wants a compound name. A caller who already holds a compound is fine, and TriggeredTransitions works that way, passing compound.Name. A caller who wants the whole segment has to know the names beforehand. If a triggered transition carries a name that no compound in the segment uses, a walk over the compounds never asks for it, and the transition goes unseen.

The count does not help either. TriggeredMRMScanElementCount returns triggeredMRMs.Count, which is the number of names in the dictionary, and its own comment admits that three triggered MRMs for one compound give 1. Its name suggests something else, but callers may depend on the value, so I leave it alone and put a true transition count beside it, with the comment pointing there.

Take a segment that receives a primary transition for Caffeine, two triggered ones for Caffeine, and then a primary one for Atrazine. Today GetScanElements for MultipleReaction gives two elements, the two primaries, and TriggeredMRMScanElementCount gives 1. Nothing at segment level says that four transitions arrived. With the option on, the same request gives all four in the sequence primary, triggered, triggered, primary, and TriggeredTransitionCount gives 2.

The simplest approach would be to build the combined answer from the two collections that already exist: first the stored scan lists, then every list in triggeredMRMs. I decide against it because the arrival order is lost at the split. In the Caffeine case both triggered transitions would land behind Atrazine, and no later sorting could put them back, since neither collection records where an element stood relative to the other collection. Someone comparing the segment with its acquisition method would probably want the original sequence.

So the segment needs one more record, acquiredScans, a plain list that takes each element as AddScanElement finishes with it. The cost is one extra reference per element, which is small next to the elements themselves. I add to it at the very end of the method, so an element that fails somewhere earlier, in a cast for instance, does not show up as acquired.

The transition counter belongs in the same place. The method already has a flag, addScanToList, that decides whether an element enters the scan lists, and the triggered MRM is the only case that turns it off. An else branch on that test is therefore exactly the spot where a triggered transition has just been filed. Counting there needs no second look at the element and no cast.

For the requests themselves I prefer overloads with a bool to changing the present methods. AcquisitionMethod loops over timeSegment.GetScanElements(), and if triggered transitions suddenly appeared in that loop, whatever it derives from the elements could change. With false, each overload hands straight over to the existing method, so the two can never disagree about what the ordinary answer is.

The overload across all scan types raises a question of order. The present method appends one scan type's list after another, so its result is grouped by type. I keep that grouping when the triggered ones are included, using GroupBy on the arrival list, which yields groups in the order their keys first appear and keeps the order within each group. System.Linq is a standard library, and its operators are enough here. A purely chronological result would make the flag change two things at once.

One consequence is worth spelling out. Suppose the segment receives a triggered transition, then a SelectedIon element, then a primary transition. Today the plain request gives the SelectedIon element first and the primary transition second, because the triggered one never created an entry for its type. With the option on, the MRM group comes first with both transitions, triggered before primary, and the SelectedIon element follows. That is consistent with the rule, but a test should hold it so nobody takes it for an accident.

The overload for a single scan type is simpler: it walks the arrival list and picks the elements whose ScanType matches. Asking for a type other than MultipleReaction gives the same elements with the flag on or off, since only MRM transitions are ever held back. A type with no elements gives an empty array, just as the existing method does. A segment with nothing but triggered transitions gives an empty array with false and all of them with true.

For the names I return a sorted array copied from the keys of triggeredMRMs. A dictionary promises no order for its keys, so handing them out as they come would leave callers leaning on an implementation detail. Sorting gives a stable answer, and a copy keeps the caller's array apart from the dictionary. Each name can go directly into GetTriggeredMRMs, which covers the transitions whose name matches no compound.

There is one wrinkle in what already exists. GetTriggeredMRMs returns the stored list for a known compound, so a caller who adds to that list changes the segment behind AddScanElement's back. Such an addition would appear neither in the new count nor in the combined arrays, because both record what AddScanElement received. I accept that: the two new answers agree with each other, and returning a copy from the old method would alter its present behaviour. Whether TriggeredTransitions ever modifies the list still has to be checked. I also leave ITimeSegment as it is, so the new members are reachable through TimeSegment only; widening the interface would oblige any other implementer to follow.

Tests should pin the Caffeine and Atrazine sequence with the flag on and off, for both overloads, and compare the false results element by element with the existing methods. They should check that two triggered transitions for one compound give a transition count of 2 while the older count stays at 1. The mixed SelectedIon case fixes the grouping, and a segment holding a triggered transition without any primary should still report its name. A fresh segment should give empty arrays and a count of zero throughout.

@@ -2,9 +2,10 @@
  * Collects the scan elements of one acquisition time window and files them three ways: by scan
  * type, as compounds keyed by name and precursor m/z, and as triggered MRM transitions grouped by
  * compound name. AddScanElement is the entry point that routes each element, and AddCompound folds
- * repeat entries of a compound into one. The getters return arrays or lists built from these
- * collections. A segment created with only a start time stays open-ended until SetEndTime narrows
- * it.
+ * repeat entries of a compound into one. Every element is also recorded in the order it arrived,
+ * so that callers can ask for the triggered transitions together with the other scan elements.
+ * The getters return arrays or lists built from these collections. A segment created with only a
+ * start time stays open-ended until SetEndTime narrows it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
         /// </summary>
         private Dictionary<MSScanType, List<IScanElement>> scans;
         /// <summary>
+        /// Holds every element passed to AddScanElement in the order it arrived, including the
+        /// triggered MRM transitions that scans leaves out.
+        /// </summary>
+        private List<IScanElement> acquiredScans;
+        /// <summary>
+        /// Counts the triggered MRM transitions passed to AddScanElement.
+        /// </summary>
+        private int triggeredTransitionCount;
+        /// <summary>
         /// Keyed by GetKey text, so GetCompounds returns compounds in key order rather than the
         /// order they were added.
         /// </summary>
@@ -46,6 +56,7 @@
             this.startTime = startTime;
             this.endTime = endTime;
             this.scans = new Dictionary<MSScanType, List<IScanElement>>();
+            this.acquiredScans = new List<IScanElement>();
             this.compounds = new SortedList<string, Compound>();
             this.triggeredMRMs = new Dictionary<string, List<MRMScanElement>>();
         }
@@ -78,8 +89,21 @@
             get
             {
                 // Counts the compound names that have triggered transitions, not the transitions
-                // themselves: three triggered MRMs for one compound give 1.
+                // themselves: three triggered MRMs for one compound give 1. For the number of
+                // transitions use TriggeredTransitionCount.
                 return triggeredMRMs.Count;
+            }
+        }
+
+        /// <summary>
+        /// The number of triggered MRM transitions in the segment, over all compound names: three
+        /// triggered MRMs for one compound give 3.
+        /// </summary>
+        public int TriggeredTransitionCount
+        {
+            get
+            {
+                return triggeredTransitionCount;
             }
         }
 
@@ -128,6 +152,13 @@
                 }
                 scans[scan.ScanType].Add(scan);
             }
+            else
+            {
+                // Only a triggered MRM transition is kept out of the scan list.
+                triggeredTransitionCount++;
+            }
+            // Recorded last, so an element that could not be filed above is not listed as acquired.
+            acquiredScans.Add(scan);
         }
 
         internal void AddCompound(Compound compoundCandidate)
@@ -200,6 +231,29 @@
             foreach (List<IScanElement> scanTypeList in scans.Values)
             {
                 scanList.AddRange(scanTypeList);
+            }
+            return scanList.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the scan elements of all scan types, grouped by scan type.
+        /// </summary>
+        /// <param name="includeTriggeredMRMs">
+        /// True to include the triggered MRM transitions; false gives the same result as
+        /// GetScanElements without arguments.
+        /// </param>
+        public IScanElement[] GetScanElements(bool includeTriggeredMRMs)
+        {
+            if (!includeTriggeredMRMs)
+            {
+                return GetScanElements();
+            }
+            // Scan types come in the order they first arrived, and the elements of one type keep
+            // their arrival order, so a triggered transition stays next to its neighbours.
+            List<IScanElement> scanList = new List<IScanElement>();
+            foreach (IGrouping<MSScanType, IScanElement> scanTypeGroup in acquiredScans.GroupBy(scan => scan.ScanType))
+            {
+                scanList.AddRange(scanTypeGroup);
             }
             return scanList.ToArray();
         }
@@ -212,6 +266,32 @@
             return scanList.ToArray();
         }
 
+        /// <summary>
+        /// Returns the scan elements of one scan type in the order they were added.
+        /// </summary>
+        /// <param name="scanType">The scan type to return.</param>
+        /// <param name="includeTriggeredMRMs">
+        /// True to include the triggered MRM transitions, which only matters for
+        /// MSScanType.MultipleReaction; false gives the same result as GetScanElements with the
+        /// scan type alone.
+        /// </param>
+        public IScanElement[] GetScanElements(MSScanType scanType, bool includeTriggeredMRMs)
+        {
+            if (!includeTriggeredMRMs)
+            {
+                return GetScanElements(scanType);
+            }
+            List<IScanElement> scanList = new List<IScanElement>();
+            foreach (IScanElement scan in acquiredScans)
+            {
+                if (scan.ScanType == scanType)
+                {
+                    scanList.Add(scan);
+                }
+            }
+            return scanList.ToArray();
+        }
+
         public double[] GetPrecursorIons()
         {
             List<double> precursorIonList = new List<double>();
@@ -242,5 +322,18 @@
             // the stored list itself, so adding to it changes the segment.
             return (compoundName != null && triggeredMRMs.TryGetValue(compoundName, out triggeredMRMList)) ? triggeredMRMList : new List<MRMScanElement>();
         }
+
+        /// <summary>
+        /// Returns the compound names that have triggered MRM transitions, sorted by name. Each one
+        /// can be passed to GetTriggeredMRMs.
+        /// </summary>
+        public string[] GetTriggeredCompoundNames()
+        {
+            // A name is listed even when the segment has no primary transition for it, so such
+            // transitions can be found without going through GetCompounds.
+            List<string> compoundNames = new List<string>(triggeredMRMs.Keys);
+            compoundNames.Sort();
+            return compoundNames.ToArray();
+        }
     }
 }
